An S2F49 parameter whose value is an empty list is not handled reliably. When another parameter follows it, the decoder mistakes the empty list for a list of named sub-items and misreads the rest of the command. An empty list given as the value of a named sub-item is refused outright. When sending, both kinds go out through the single-item path instead of as a list.

Empty lists should be accepted in both positions when decoding and sent as zero-length lists when encoding. Sub-item lists that do have elements must still be rejected.

The decoder reads the value's list header and then looks at smsg.next to choose between plain items and named sub-items. That peek only means something if the list has a first element. With a count of 0, smsg.next already describes whatever comes after the empty list. The test for rc == 0 does exist, but it sits inside the branch for non-list items, so the peek has been trusted before the count is consulted.

Take a command with two parameters, the first with an L,0 value and the second an ordinary L,2 pair. After the first value's header, rc is 0 and smsg.next is ICODE_L, because the second parameter opens with its own list. The comparison smsg.next != format is therefore false, the rc == 0 check is never reached, and the value is treated as case 2. From there the decoder probably consumes the second parameter's header as if it were part of the first, and the command most likely ends up rejected. In a well-formed message, the existing check can only help when the empty list belongs to the last parameter, and even then it depends on what smsg.next holds at the end of the body.

The remedy is to settle the empty case on the count alone, before any peek. For the same input, rc == 0 now sets size to 0 and continues, so the second parameter is read from its own header. I keep the result the present branch intends: format ICODE_L, size 0 and no link fields set. Code that already copes with that form needs no new case. Marking an empty list as link_case 1 with a zero count would also work, but it would alter what the decoder reports today for an empty list that does reach the check, and nothing in the data says whether an empty list was meant to hold plain or named items.

Named sub-items have a related gap. decode_ObjPara returns -1 as soon as the value's format is ICODE_L, without looking at how many elements the list holds. The purpose of that refusal is to limit nesting, and an empty list adds no nested data. I read the header and return -1 only if the result is not 0, which covers both a read error and a list with elements. A sub-item value of L,0 goes from -1 to success with size 0, while L,2 is still refused. The header of a refused list is now consumed first, but the function has failed by then, so the position in the message should no longer matter.

The encoder has to agree with this, because a decoded empty list keeps link_case 0 and so lands in case 0. There, D_PutItem is called with ICODE_L, the untouched value and size 0. Whether that routine tolerates a list format probably varies and is worth checking, but D_PutITEM_L is what this encoder uses for list headers, so calling it with 0 is the clear way to say what is meant. Sub-items in case 2 have the same call and need the same treatment, since they can now carry an empty list too.

I make the encoder condition require both ICODE_L and size 0. Testing the format alone would turn an inconsistently filled value, with a list format and a nonzero size, into an empty list and silently hide the mistake. With both conditions, such a value takes the same path as now, and every non-list item does too, including an ASCII item of size 0.

The program calls DecodeS2F49 for incoming commands and EncodeS2F49 for outgoing ones, and neither signature changes. What callers notice is that some commands that used to fail now decode, and that empty lists go out as list headers. Code that handles a received command should probably be checked for assuming that a sub-item always carries a value.

Tests should pin an empty list followed by another parameter, an empty list in last position, and a named sub-item with an empty list beside one with a nonempty list that must still fail. On the sending side, a parameter and a sub-item with format ICODE_L and size 0 should each produce a zero-length list.

@@ -98,15 +98,20 @@
                     rc = HSMS.D_GetITEM_L(ref smsg);                //list:#of data item
                     if (rc < 0) break;
 
-                    // After the list header a second peek picks the case: a non-list item means a
-                    // list of plain items (case 1), a list means named sub-items (case 2).
+                    // An empty value list has no element to peek at: smsg.next already describes
+                    // whatever follows the list. It stops here with size 0, before any link fields
+                    // are set.
+                    if (rc == 0)
+                    {
+                        info.list[i].val_data.size = 0;
+                        continue;
+                    }
+
+                    // With at least one element a second peek picks the case: a non-list item means
+                    // a list of plain items (case 1), a list means named sub-items (case 2).
                     if (smsg.next != format)
                     {
                         info.list[i].val_data.size = rc;
-
-                        // An empty value list stops here with size 0, before any link fields are
-                        // set.
-                        if (rc == 0) continue;
 
                         info.list[i].val_data.link_case = 1;
                         info.list[i].val_data.link_size = rc;
@@ -156,9 +161,9 @@
         }
 
         /// <summary>
-        /// Reads one L,2 named value into pinfo: an ASCII name and a single non-list item, using
-        /// buff as scratch space. A list value is rejected with -1, so only one level of nesting is
-        /// accepted here.
+        /// Reads one L,2 named value into pinfo: an ASCII name and a single non-list item or an
+        /// empty list, using buff as scratch space. A list with elements is rejected with -1, so
+        /// only one level of nesting is accepted here.
         /// </summary>
         public static int decode_ObjPara(ref DSHMSG smsg, IntPtr buff, ref TOBJ_PARA pinfo)
         {
@@ -174,7 +179,11 @@
 
             if (format == HSMS.ICODE_L)
             {
-                return -1;
+                // Only an empty list passes; it is kept as format ICODE_L with size 0.
+                rc = HSMS.D_GetITEM_L(ref smsg);
+                if (rc != 0) return -1;
+
+                pinfo.val_data.size = 0;
             }
             else
             {
@@ -286,7 +295,12 @@
                     switch (info.list[i].val_data.link_case)
                     {
                         case 0:
-                            rc = HSMS.D_PutItem(ref smsg, info.list[i].val_data.format, info.list[i].val_data.value, info.list[i].val_data.size);
+                            // An empty value list is decoded as ICODE_L with size 0 and no link
+                            // fields, so it arrives here and is written as a bare list header.
+                            if (info.list[i].val_data.format == HSMS.ICODE_L && info.list[i].val_data.size == 0)
+                                rc = HSMS.D_PutITEM_L(ref smsg, 0);
+                            else
+                                rc = HSMS.D_PutItem(ref smsg, info.list[i].val_data.format, info.list[i].val_data.value, info.list[i].val_data.size);
                             break;
 
                         // Case 1 writes link_count plain items, each with its own link_list format
@@ -318,7 +332,11 @@
                                 rc = HSMS.D_PutITEM_A(ref smsg, item.name);
                                 if (rc < 0) break;
 
-                                rc = HSMS.D_PutItem(ref smsg, item.val_data.format, item.val_data.value, item.val_data.size);
+                                // A named sub-item may hold an empty list as well.
+                                if (item.val_data.format == HSMS.ICODE_L && item.val_data.size == 0)
+                                    rc = HSMS.D_PutITEM_L(ref smsg, 0);
+                                else
+                                    rc = HSMS.D_PutItem(ref smsg, item.val_data.format, item.val_data.value, item.val_data.size);
                                 if (rc < 0) break;
                             }
                             break;
